When an order's delivery status is moved back, for example from finalized to in preparation after a mistake, the times recorded for the later steps stay on the delivery. Because a time is only written when it is empty, the order then runs through those steps again and keeps the old, wrong times. Callers of the status update should be able to ask that times of steps after the new status be cleared when the status changes, including for group orders updated along with it. Callers that do not ask must see no difference.

The status update does two things that matter here: it assigns the new code to `delivery.STATUS`, and it then records the moment the order reached that step. The comment in the P branch states the rule for every timestamp: each is filled only when empty, so the first moment wins. That is right for repeated calls. P at 10:00 and again at 10:05 should keep 10:00, because the second call brings no new information.

The rule goes wrong when the status moves backwards. Nothing near the `delivery.STATUS = status` assignment looks at the times that belong to later steps. They survive the move, and because they are not empty, the second pass through those steps cannot replace them. The cause is that a time which no longer describes anything looks exactly like a time that must be protected.

Take an order with preparation started at 10:00, ready at 10:20, out at 10:30 and delivered at 10:50. Someone finalized it by mistake and puts it back to P at 10:55. Today the status becomes P, but the delivery still claims to be ready, out and delivered. If it then goes to A at 11:10, S at 11:20 and F at 11:40, the stored times are still 10:20, 10:30 and 10:50. Any figure built on them is wrong, and nothing on the row gives it away.

With the new option on, the move to P at 10:55 empties the ready, out and delivered times and leaves 10:00 in place. The later steps find empty fields and record 11:10, 11:20 and 11:40. A shorter step back behaves the same way: from F to S, only `ENTREGUEEM` is emptied and the 10:30 departure stays, since the order really did leave then.

I want this to be a choice of the caller, so I add `limparHorariosPosteriores` as a last parameter that defaults to false. Clearing unconditionally would be simpler, but it discards stored data, and some callers may go back on purpose while wanting to keep the first delivery time. `AtualizarStatusDeliveryParametros` would be another natural home for the switch, but that type is probably used elsewhere too, and an optional argument keeps the whole change beside the logic it controls. Other parts of the program, such as the online order, fiscal and mobile code, create this service. Ordinary calls to the method keep compiling and get false. A use of it as a delegate would be the exception, which I consider unlikely but still have to check.

Another route would be to overwrite every timestamp on each call. That breaks the case the present rule protects: a repeated P at 10:05 would replace 10:00. Clearing at the moment of the change leaves the fill-when-empty rule alone and simply makes the outdated fields empty again, so the branches that record times need no new condition. Only the comment there needs a sentence, because "the first moment wins" now has an exception.

For the clearing itself I use a private method with a switch over the status, where each case empties the next step's time and continues with the following case. The sequence is I, P, A, S, F. I empties all four times, P three, A two, S only the delivered time. F has no later step and matches no case. A code outside the sequence matches none either, which is the safe answer: with no known position, no time can be called later. Comparing the timestamps with each other would be fragile, because the moment is supplied by the caller and need not be in order.

The call belongs right after the assignment, in the block that marks `houveAlteracaoStatus`. There the new status is already on the entity, and a repeat of the same status never reaches it. So asking for the clearing while sending the status the delivery already has does nothing, which fits an option tied to a change. It also comes before the branch that records the current step, and the two cannot collide, since the step being entered is never among those emptied.

The rule looks only at the new status, not at whether the move is forwards or backwards. On a normal forward move the later times are empty already, so nothing happens. If an earlier step back was made without the option and left a delivered time behind, a move from P to A with the option on cleans it up. I prefer that to a check on direction, which would need the previous status and would leave such leftovers in place.

Groups need the option as well. When an order goes to S, `ConfirmarAndAlterarOutrosPedidos` runs the same update for the members with its own parameter object, so without passing the flag on, the first order would lose its outdated delivered time while a member coming back from F kept its own. I pass the flag through both calls. Since the group pass happens only for S, `ENTREGUEEM` is the only field that can be emptied on a member. A step back to P or A does not spread to the group today, and I leave that alone. The nested call also keeps passing null as the moment, which is a separate matter.

Saving needs nothing new. The comments at the group call say that the nested changes are persisted by the outer save, and the emptied fields are plain property changes on the same entities, so they should go out together with the status.

Tests should pin down the F to P case with all four times set, with and without the option, and the following pass through A, S and F with new moments. They should also cover F to S keeping the departure time, a move to I emptying everything, a repeated status and an unknown code emptying nothing, and a confirmed group where a member returns from F to S. The run without the option is the most important one, because it shows that present callers keep the times they get today.

@@ -250,12 +250,16 @@
         /// <summary>
         /// Atualiza o status do pedido na entidade delivery
         /// Status: I = INICIADO, A = AGUARDANDO, P = EM PREPARO, S = SAIU, F = FINALIZADO
+        /// Com limparHorariosPosteriores, uma mudança de status também limpa os horários das
+        /// etapas posteriores ao novo status, inclusive nos pedidos do grupo atualizados junto.
+        /// Sem essa opção, os horários já registrados são sempre mantidos.
         /// </summary>
         public ExecutionResponse AtualizarStatusDelivery(
             int codigoPedido,
             string status,
             DateTime? momento,
-            AtualizarStatusDeliveryParametros? atualizarParam = null)
+            AtualizarStatusDeliveryParametros? atualizarParam = null,
+            bool limparHorariosPosteriores = false)
         {
             ExecutionResponse response;
             // Stays null unless the status lands in one of the P, A, S or F branches. Null means
@@ -312,6 +316,15 @@
                     //altera o status
                     delivery.STATUS = status;
 
+                    //limpa os horários que deixaram de valer com o novo status
+                    if (limparHorariosPosteriores)
+                    {
+                        // Reached only when the status really changes, so repeating the current
+                        // status never clears anything. It runs before the timestamp steps below,
+                        // which only fill the time of the status being entered.
+                        LimparHorariosPosterioresAoStatus(delivery);
+                    }
+
                     //Verifica se o respectivo pedido é um grupo de entrega
                     //Executa o status para os demais pedidos do grupo
                     if (delivery!.STATUS == "S" && delivery.PEDIDOS.PEDIDOGRUPOENTREGA != null)
@@ -319,7 +332,8 @@
                         // Runs only when the new status is S and the order is in a group. It runs
                         // before this call's save, so the nested calls' changes are persisted by
                         // that save. Any queue messages they post go out earlier.
-                        atualizouPedidosOutrosDoGrupo = ConfirmarAndAlterarOutrosPedidos(delivery, atualizarParam);
+                        atualizouPedidosOutrosDoGrupo = ConfirmarAndAlterarOutrosPedidos(
+                            delivery, atualizarParam, limparHorariosPosteriores);
                     }
                 }
 
@@ -328,7 +342,9 @@
                 {
                     // Each timestamp is filled only when empty, so the first moment wins. Example:
                     // P at 10:00 and again at 10:05 keeps 10:00. A repeated call can still fill a
-                    // missing time.
+                    // missing time. The exception is a time emptied through
+                    // limparHorariosPosteriores: it counts as missing, so the next pass through
+                    // that step records a new moment.
                     motivoFilaEntregador = FilaMensagemModels.OpcoesFilaEntregador.PedidoEnvio;
 
                     //seta a hora em que o pedido começou a ser preparado caso ainda não 
@@ -485,7 +501,8 @@
         /// </summary>
         private bool ConfirmarAndAlterarOutrosPedidos(
             DELIVERY delivery,
-            AtualizarStatusDeliveryParametros? parametros)
+            AtualizarStatusDeliveryParametros? parametros,
+            bool limparHorariosPosteriores)
         {
             // Callers reach this only after checking that PEDIDOGRUPOENTREGA is not null.
             var grupoEntrega = delivery.PEDIDOS!.PEDIDOGRUPOENTREGA.GRUPOENTREGA;
@@ -510,7 +527,12 @@
                 foreach (var pedidoGrupo in delivery.PEDIDOS.PEDIDOGRUPOENTREGA.GRUPOENTREGA.PEDIDOGRUPOENTREGA)
                 {
                     var respAtualizaStatusDelivery =
-                        AtualizarStatusDelivery(pedidoGrupo.CODIGOPEDIDO, delivery.STATUS, null, paramAtualizarStatusGrupo);
+                        AtualizarStatusDelivery(
+                            pedidoGrupo.CODIGOPEDIDO,
+                            delivery.STATUS,
+                            null,
+                            paramAtualizarStatusGrupo,
+                            limparHorariosPosteriores);
 
                     if (!respAtualizaStatusDelivery.Success)
                     {
@@ -525,6 +547,38 @@
             }
 
             return atualizou;
+        }
+
+        /// <summary>
+        /// Limpa os horários das etapas posteriores ao status atual do delivery, para que sejam
+        /// registrados novamente quando o pedido passar de novo por elas.
+        /// Sequência das etapas: I, P, A, S, F
+        /// </summary>
+        private void LimparHorariosPosterioresAoStatus(DELIVERY delivery)
+        {
+            // Each case empties the time of the next step and goes on to the following case.
+            // Example: P empties the ready, out and delivered times and keeps the preparation
+            // start. F has no later step, and an unknown code has no place in the sequence, so
+            // neither matches a case and nothing is emptied.
+            switch (delivery.STATUS)
+            {
+                case "I":
+                    //o preparo ainda não começou
+                    delivery.PREPAROINICIADOEM = null;
+                    goto case "P";
+                case "P":
+                    //ainda não está pronto para retirada
+                    delivery.PRONTOPARARETIRADAEM = null;
+                    goto case "A";
+                case "A":
+                    //ainda não saiu para entrega
+                    delivery.SAIUENTREGAEM = null;
+                    goto case "S";
+                case "S":
+                    //ainda não foi entregue
+                    delivery.ENTREGUEEM = null;
+                    break;
+            }
         }
 
         /// <summary>
